An ExpressionField read back from XML has its TypeFullName but no Type, so checks that compare Type with a nullable date or number never match, and TypeName throws. Type and TypeFullName should always agree, whichever is assigned, including on load. If a recorded name matches no available type, loading must still succeed: the name is kept, Type is null and TypeName shows the recorded name. Assigning null to either should clear both instead of throwing or leaving them mismatched. Bound views should hear about Type, TypeFullName and TypeName on each such assignment. The stored XML must not change.

ExpressionField holds its type twice: as a CLR Type that is marked XmlIgnore, and as the TypeFullName string that goes into the XML. The two are tied together in one direction only. The Type setter stores the type and then assigns value.FullName to TypeFullName, while the TypeFullName setter just stores the string and raises its own notification. The class comment says as much: setting TypeFullName alone leaves Type unchanged, and that is what happens when XmlSerializer reads the object back.

The consequence is that the string is saved and never used for anything. XmlSerializer creates a fresh object, where the type field is null, and assigns TypeFullName. Nothing turns the name into a Type again, so a loaded field is a field without a type. TypeName is worse off, because its getter is Type.Name, which throws a NullReferenceException when Type is null.

This matters beyond display. The search code compares expressionField.Type with typeof(DateTime?), typeof(decimal?) and typeof(int?) to decide how to treat a field. With a null Type each of those comparisons is false, so a restored condition probably falls through to whatever the untyped path is, with no error to explain it.

Take a small input first. On a new object I assign TypeFullName the text "System.Decimal". Under the present code Type stays null, TypeFullName returns "System.Decimal", and reading TypeName throws. With the new behaviour Type is typeof(decimal), TypeFullName still returns "System.Decimal", and TypeName returns "Decimal".

The case the search code cares about is the nullable one. The FullName of typeof(DateTime?) starts with "System.Nullable`1[[System.DateTime, " and carries the assembly of the inner type inside the brackets. Today, assigning that string leaves Type null and the comparison with typeof(DateTime?) is false. After the change Type.GetType understands that form, gives back the same runtime type, the comparison is true, and TypeName is "Nullable`1", exactly what it is when the type is assigned directly.

The obvious alternative is to persist something richer, such as an assembly-qualified name, because a bare full name does not say which assembly a non-generic type comes from. I reject that because saved files already hold the FullName text, and changing what is written would alter the stored format. Another option is to resolve lazily in the Type getter, but then no change notification fires for Type when the name arrives, and the getter has to remember whether a lookup has already failed. Resolving in the TypeFullName setter keeps the work at the moment the name changes, which is also when views need to hear about it.

The lookup has two stages. Type.GetType with a bare name covers the core library and the assembly making the call, and that takes in the nullable date and number types. If it finds nothing, I ask each assembly already loaded in the current AppDomain. That can reach types from other libraries whose FullName alone would otherwise be unresolvable. If two loaded assemblies define the same full name, the first match wins; the stored text has no information to do better.

The Type setter must not simply go through that same lookup. If someone assigns a Type object, they mean that object, not another type that happens to share its name. So both setters hand a finished pair to one private method, SetTypePair, which stores both fields and raises the events. For the same reason the TypeFullName setter keeps the current type when its FullName already equals the incoming text. Reassigning the same name then never swaps the type or loses one that a lookup could not find.

Names that no longer resolve need a decision. Today a load never fails because of the text in TypeFullName, and I want to keep that. The lookup asks for null rather than an exception, and I also catch the load, image format and argument errors that can still come out of it, for instance when an inner assembly in a generic name is found but cannot be loaded. In that case the recorded text stays in TypeFullName, so saving again does not lose it, and Type is null.

Setting Type to null when the name does not resolve is deliberate even if the object had a type before. Keeping the old one would leave, say, typeof(int?) next to a name that means something else, which is the mismatch I am removing. A caller that assigns TypeFullName alone and relies on the old Type surviving will notice this. I think such a caller is unlikely, but a quick search for assignments to TypeFullName is still worth doing.

TypeName then needs an answer for an unresolved name. It returns the recorded full name, which tells the user which type is missing and is better than a getter that throws. When both halves are null it returns null. For a resolved type it returns the type's Name, as it does now.

The null case of the Type setter follows from the same rule. At present it stores null in type, then throws at value.FullName, so the object ends up with no type and a stale name, and no event. Treating null as clearing the pair makes it consistent with assigning a null or empty TypeFullName, except that an empty string is kept as the recorded text. No lookup runs for a null or empty name.

On notifications, the present order for a Type assignment is "TypeFullName" first and then "Type", with both fields already stored when the first event fires. I keep that order and add "TypeName" at the end, because that value depends on both fields and nothing announces it today. A TypeFullName assignment now raises all three as well. Raising them on every assignment, even when nothing has changed, matches how the Term setter raises unconditionally. The shared method has to pass property names explicitly, since CallerMemberName would otherwise supply the name of the helper.

A test should pin down the round trip: serialize a field whose Type is typeof(DateTime?), typeof(decimal?) or typeof(int?), read it back and compare Type for equality. Next to it belong an unknown name, which must load with a null Type, an intact TypeFullName and a TypeName equal to that text; a null assigned to Type, which must clear both without throwing; and the sequence of property names raised by each setter. I would also check that the XML for a given field has the same elements as before, since Type stays ignored and TypeName has no setter. The comments that describe the one-way link have to change too, because they become false.

@@ -3,13 +3,17 @@
  * selectable field by its CLR Type, category kind, name and term. ConditionRoot groups a titled,
  * ordered, lockable list of ConditionItem entries for one target table. Each notifying setter
  * writes its private backing field and then raises PropertyChanged with the setter's own name, so
- * bound views refresh on every assignment. Type is marked XmlIgnore, so XmlSerializer persists
- * only its TypeFullName string.
+ * bound views refresh on every assignment. Type and TypeFullName form a pair: assigning either
+ * one updates both and raises PropertyChanged for TypeFullName, Type and TypeName. Type is marked
+ * XmlIgnore, so XmlSerializer persists only its TypeFullName string, and Type is looked up again
+ * from that string when the object is read back.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Reactive.Disposables;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -17,9 +21,11 @@
 namespace Prisarix.Search
 {
     /// <summary>
-    /// One field a condition can target. Setting Type also overwrites TypeFullName, so the two
-    /// match when assigned through Type. Setting TypeFullName on its own leaves Type unchanged,
-    /// which is what happens when XmlSerializer reads the object back.
+    /// One field a condition can target. Type and TypeFullName always describe the same type.
+    /// Setting Type also overwrites TypeFullName, and setting TypeFullName looks the type up by
+    /// that name and overwrites Type. The second path is the one XmlSerializer takes when it reads
+    /// the object back, so a loaded field has its Type again. When no type with the recorded name
+    /// can be found, Type is null while TypeFullName keeps the recorded text.
     /// </summary>
     public class ExpressionField : INotifyPropertyChanged
     {
@@ -60,22 +66,32 @@
         public Type Type
         {
             get { return type; }
-            // The order matters. type is stored first, then the TypeFullName setter raises
-            // "TypeFullName", and only then is "Type" raised. A null value throws at
-            // value.FullName after type is already null, so TypeFullName keeps its old text and no
-            // notification is sent.
-            set { type = value; this.TypeFullName = value.FullName; this.OnPropertyChanged(); }
+            // The given type is stored as it is, together with its own full name. It is not looked
+            // up again by that name, because another assembly could hold a type of the same name.
+            // A null value clears the pair, so TypeFullName and TypeName become null as well.
+            set { this.SetTypePair(value, value?.FullName); }
         }
 
         /// <summary>
         /// XML用。Typeのフルネームで記録する。
-        /// </summary>
-        public string TypeFullName { get { return typeFullName; } set { typeFullName = value; this.OnPropertyChanged(); } }
-
-        /// <summary>
-        /// Typeを名称化
-        /// </summary>
-        public string TypeName { get { return Type.Name; } }
+        /// 設定時にTypeも復元する。該当する型がない場合、Typeはnullになる。
+        /// </summary>
+        public string TypeFullName
+        {
+            get { return typeFullName; }
+            set
+            {
+                // When the current type already carries this name it is kept. That avoids a needless
+                // lookup and never swaps the type for another one of the same name.
+                bool isCurrentType = type != null && type.FullName == value;
+                this.SetTypePair(isCurrentType ? type : FindType(value), value);
+            }
+        }
+
+        /// <summary>
+        /// Typeを名称化。Typeがない場合は記録されたフルネームを返す。
+        /// </summary>
+        public string TypeName { get { return type != null ? type.Name : typeFullName; } }
         
         /// <summary>
         /// Category000～Category400の識別
@@ -96,6 +112,68 @@
         /// 語彙
         /// </summary>
         public string Term { get { return term; } set { term = value; this.OnPropertyChanged(); } }
+
+        /// <summary>
+        /// TypeとTypeFullNameを同時に更新し、変更を通知する。
+        /// </summary>
+        /// <param name="newType">新しい型。見つからない場合はnull</param>
+        /// <param name="newFullName">記録するフルネーム</param>
+        private void SetTypePair(Type newType, string newFullName)
+        {
+            // Both fields are stored before the first notification, so a handler never sees a type
+            // next to the name of another one.
+            type = newType;
+            typeFullName = newFullName;
+
+            // TypeName has no setter of its own and depends on both fields, so it is raised last.
+            this.OnPropertyChanged(nameof(TypeFullName));
+            this.OnPropertyChanged(nameof(Type));
+            this.OnPropertyChanged(nameof(TypeName));
+        }
+
+        /// <summary>
+        /// 記録されたフルネームから型を探す。
+        /// </summary>
+        /// <param name="fullName">Typeのフルネーム</param>
+        /// <returns>該当する型。見つからない場合はnull</returns>
+        private static Type FindType(string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Finds types of the core library and of this assembly. Nullable types such as
+                // DateTime? are found here too, because their full name carries the assembly of
+                // the inner type.
+                Type found = Type.GetType(fullName, false);
+                if (found != null)
+                {
+                    return found;
+                }
+
+                // A full name does not tell which assembly the type belongs to, so the assemblies
+                // that are already loaded are asked one after the other. The first match wins.
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    found = assembly.GetType(fullName, false);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is ArgumentException)
+            {
+                // Even without throwOnError, a malformed name or an inner assembly that cannot be
+                // loaded may throw. Such a name counts as not found, so that one bad entry does not
+                // stop the whole file from being read.
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Dispose
@@ -120,7 +198,8 @@
         {
             // The null-conditional invoke skips raising when nothing is subscribed.
             // CallerMemberName fills propertyname with the calling member's name; for example, the
-            // Term setter raises "Term".
+            // Term setter raises "Term". SetTypePair passes each name explicitly, because it raises
+            // several properties and its own name is not one of them.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyname));
         }
         /// <summary>
